The ERD tests work out where the saved ERD should be by replacing every ".txt" in the input path with "-ERD.txt". That is the same shortcut the path-with-dots test is meant to catch in the program. If any folder on the path contains ".txt", the tests look for the ERD in a place that does not exist and fail even though the program is right. The expected name should come only from the input file's own extension. There should also be a case with a folder whose name ends in .txt. And the tests should confirm that no stray ERD file is written outside the input's folder.

The ERD tests check where Save ERD writes its output. They do this by reading the expected file back, and the expected path is built as `path.Replace(".txt", "-ERD.txt")` in two places: the save test and the test about paths holding dots. `string.Replace` changes every occurrence of ".txt" in the string, not only the extension at the end. So the tests predict the output name with the same first-dot or every-dot logic that the last test says the program must avoid.

Today this works only because none of the folders involved contain ".txt". The "v1.2" folder has a dot but not that sequence. The harness folder is probably a temporary directory with no such text in it. That is luck, not design. A folder like "drafts.txt" on the path breaks the expectation, not the program.

Take an example. The input is `<Folder>/drafts.txt/library.txt`. The present lines compute `<Folder>/drafts-ERD.txt/library-ERD.txt`. No such directory exists, so `File.ReadAllText` throws and the test fails, even if the program wrote `<Folder>/drafts.txt/library-ERD.txt` exactly as it should. With the new helper, the expected path is `<Folder>/drafts.txt/library-ERD.txt`. The test then reads the real file.

The fix is a small static helper, `ErdPath`, kept beside `Fill`. It builds the expected name from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and the "-ERD.txt" suffix. These all sit in `System.IO`, which the file already imports. Both existing reads switch to it. For `<Folder>/v1.2/uc.v2.txt` the helper gives `<Folder>/v1.2/uc.v2-ERD.txt`: only the final extension is dropped, and the inner dot stays.

I could compute the path inline each time with `LastIndexOf('.')`. But that copies the string surgery into each test, where it can drift. It also reads as less obvious than the framework's own extension handling. One named helper also makes clear what every test assumes about the program: the ERD lies beside the input, under the input's base name plus "-ERD.txt".

Reading the right path is only half of it. The last test is about outputs standing beside the input. A program that cuts the path at its first dot would probably write something like `v1-ERD.txt` into the harness folder, next to "v1.2". The present test would not notice any extra file as long as the correct one also existed. So after saving, I assert two things. First, `Directory.GetFiles` on the "v1.2" folder with the pattern "*-ERD.txt" returns exactly the expected path. Second, the same search at the top of the harness folder returns nothing. This probably relies on each harness getting its own fresh folder, which the per-test `using` blocks suggest. The save test gets the same single-file check on the directory that `Choose` returns.

The new case is its own fact, with a fresh harness. It creates a folder named "drafts.txt", extracts the one-sentence library text into it, runs relations, and saves. Then it checks three things: the ERD exists, it ends with the expected Relations section, and no "-ERD.txt" file appears at the top of the harness folder. A separate harness avoids questions about whether a second extraction clears the relationship list left from an earlier one. The existing last test extracts twice but never saves after the second extraction, so it does not answer that.

This case pins down something the "v1.2" case cannot. A program that uses `Replace(".txt", ...)` itself would pass the "v1.2" case, because that folder holds no ".txt". It fails here, because it would try to write into `drafts-ERD.txt`, a folder that does not exist. A program that correctly takes the file's extension passes both.

Edge cases. `Path.GetDirectoryName` returns null only for a root path. The harness never produces one, since every input sits in its folder. `Path.Combine` also tolerates the directory forms the harness returns. On Windows, a three-letter extension in a search pattern also matches longer extensions such as ".txtx". Nothing in these tests writes such files, so the single-file assertion stays exact.

The header comment says the last test checks that output names come from the input's own extension. I extend it to say the tests themselves build expected names the same way, and to mention the folder ending in .txt, so the comment matches the tests. The comment in the save test about the name ending in -ERD.txt stays true.

No existing check is dropped or loosened. The Relations, Entities and Attributes assertions are unchanged, the operations assertion on `listBox_external_action` is untouched, and the start and filter tests are not involved.

@@ -1,8 +1,10 @@
 /*
  * Tests the ERD tab. Start counts each entity and gathers its attributes, Filter removes entities
  * at or below a threshold, and Save ERD writes the three lists. Most tests either run Extract
- * through FormHarness or seed the controls directly with Fill. The last test checks that output
- * names are built from the input's own extension even when the path holds other dots.
+ * through FormHarness or seed the controls directly with Fill. The last tests check that output
+ * names are built from the input's own extension even when the path holds other dots, including
+ * a folder whose name itself ends in .txt. The expected names here are built the same way, with
+ * ErdPath, so the tests never cut a path at the wrong dot themselves.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +44,15 @@
             harness.Get<ListBox>("listBox_Relationships").Items.AddRange(new object[] { "member>1 (borrows) book>*", "member>1 (records) loan>1" });
         }
 
+        /// <summary>
+        /// The ERD that belongs to an input: same folder, the input's name without its own last
+        /// extension, then -ERD.txt. Dots and ".txt" elsewhere in the path are left alone.
+        /// </summary>
+        static string ErdPath(string input)
+        {
+            return Path.Combine(Path.GetDirectoryName(input), Path.GetFileNameWithoutExtension(input) + "-ERD.txt");
+        }
+
         [Fact]
         public void Filter_drops_the_entities_at_or_below_the_threshold_with_their_attributes_and_relationships()
         {
@@ -74,7 +85,8 @@
                 // it under the name ending in -ERD.txt.
                 string path = harness.Choose("library.txt", "");
                 harness.Click("button_SaveERD");
-                string erd = File.ReadAllText(path.Replace(".txt", "-ERD.txt"));
+                Assert.Equal(new[] { ErdPath(path) }, Directory.GetFiles(Path.GetDirectoryName(path), "*-ERD.txt"));
+                string erd = File.ReadAllText(ErdPath(path));
                 // Each heading is padded with spaces, each row stands on its own line, and
                 // Relations comes last.
                 Assert.Contains("  Entities  \nmember-2\nbook-2\nloan-1\n", erd);
@@ -94,7 +106,11 @@
                 string path = harness.Extract(Path.Combine("v1.2", "library.txt"), "A member borrows many books.");
                 harness.Click("button_relation");
                 harness.Click("button_SaveERD");
-                Assert.EndsWith(" Relations \nmember>1 (borrows) book>*\n", File.ReadAllText(path.Replace(".txt", "-ERD.txt")));
+                Assert.EndsWith(" Relations \nmember>1 (borrows) book>*\n", File.ReadAllText(ErdPath(path)));
+                // The ERD is the only one in the input's folder, and none is written beside the
+                // folder under a name cut at the folder's dot.
+                Assert.Equal(new[] { ErdPath(path) }, Directory.GetFiles(Path.Combine(harness.Folder, "v1.2"), "*-ERD.txt"));
+                Assert.Empty(Directory.GetFiles(harness.Folder, "*-ERD.txt"));
 
                 // The file name itself holds a second dot, and operations must still be extracted
                 // from it.
@@ -104,5 +120,24 @@
                 Assert.Contains(harness.Items("listBox_external_action"), item => item.StartsWith("2 -  customer inserts"));
             }
         }
+
+        [Fact]
+        public void The_ERD_stands_beside_the_input_when_a_folder_name_ends_in_txt()
+        {
+            using (var harness = new FormHarness())
+            {
+                // The folder itself ends in .txt, so only the last extension of the path belongs
+                // to the input file. Replacing every ".txt" in the path would point into a folder
+                // named drafts-ERD.txt, which does not exist.
+                Directory.CreateDirectory(Path.Combine(harness.Folder, "drafts.txt"));
+                string path = harness.Extract(Path.Combine("drafts.txt", "library.txt"), "A member borrows many books.");
+                harness.Click("button_relation");
+                harness.Click("button_SaveERD");
+                Assert.True(File.Exists(ErdPath(path)));
+                Assert.EndsWith(" Relations \nmember>1 (borrows) book>*\n", File.ReadAllText(ErdPath(path)));
+                // Nothing is written beside the folder under a name cut at its dot.
+                Assert.Empty(Directory.GetFiles(harness.Folder, "*-ERD.txt"));
+            }
+        }
     }
 }
